The store tests can pass while a list on screen is wrong. Tile titles are read up to the first missing or inactive number, so tiles left active after that gap go unnoticed. The category panel check reads exactly four entries, so a fifth would be missed. After a review is edited, only the first row is compared, so an edit that adds a second review looks the same as one that replaces it. These checks should cover the whole list. We also want cases with several reviews on one content, covering each row's stars, detail and reply.

The titles helper counts up from Content1 and stops at the first number that is missing or inactive. Its own comment says that a gap ends the list. That is fine for reading a healthy list, but it means the helper cannot tell a list that really ends from one with a hole in it. Whatever stands past the hole is silently dropped, and the assertion that receives the titles never learns of it.

Filtering is where this hurts most. Suppose nine tiles are active, a filter leaves one matching content in Content1, and the scene hides Content2 but forgets Content3 to Content9. The present loop adds the first title, finds Content2 inactive and returns one title. A comparison with a one-element list passes, although seven stale tiles are still on the screen.

The category panel check has the same blind spot from the other side. It takes the numbers 1 to 4 and reads each entry's text, so the comparison with All, Recommended, New and Education can never see a CurationListItem5. If the panel listed an entry twice at the end, or kept one from an earlier opening, the check would still be satisfied. The number of entries is assumed there, when it ought to be part of what is tested.

The review edit case shows it a third time. After the modified text is confirmed, the test reads Review1 and then looks for the new text in the server's reply. Both hold if the edit overwrites the review, and both also hold if it stores a second review that happens to be listed first. The one thing that makes an edit an edit, that the old review is gone, is not pinned down.

All three share one cause, which is that numbered children are read without asking where the numbering ends. I therefore want a single reader, Numbered, that takes a path prefix, collects the active paths from 1 upwards and then looks past the end for anything still active. The titles, the category entries and the reviews all go through it, so the rule stands in one place and is not copied into each test.

I considered having the reader skip holes and return every active row it finds. That would make many comparisons fail correctly, but the failure would read as a wrong list of titles, and a list that merely starts at number 2 would look perfectly normal. Asserting that no stray path exists says what is actually wrong, because xUnit prints the collection that was expected to be empty, and those are hierarchy paths.

The search past the end needs a bound. The first missing number is the row count plus one, so the stray search starts at the count plus two and covers twenty numbers. With one valid tile that is Content3 to Content22, and with none it is Content2 to Content21. A stray further out than that would still escape, but twenty is more than the store has contents, so tiles left over from an earlier page fall inside it.

Taking the filter example again, the new reader collects Content1, stops at Content2 and then finds Content3 to Content9 active, so the test fails with seven paths. With a clean grid of Content1 to Content9 and nothing after it, the stray list is empty and the titles come back in the same order as today. An empty bundle still gives an empty list, so callers that compare with healthy lists get what they get now.

For the edit case I keep the list as it stands once the review has been written, and afterwards expect the new text followed by everything that was below it before. If the written list is just the first text, the expected result is one row with the modified text. An edit that inserts instead would give two rows, the new one and the old one, and the comparison fails where the present line on Review1 passes.

I prefer that to a fixed count of one. The lines around the edit do not establish whether the content carries other reviews to begin with, and a hard number would tie the test to something it has no interest in. Comparing with the list just before the edit pins the behaviour that matters, namely that one row changes its text and no other row appears, disappears or moves. The existing checks on Review1 and on the server's reply stay as they are.

The other need is content with more than one review. A test that only ever touches the first row cannot distinguish a row that opens its own review from one that always opens the first. The new case posts two reviews from two other members, with 4.5 and 3 stars, and expects star fills of 0.9 and 0.6 on the matching rows. It then opens each row and expects that row's own text in the detail panel.

I find those rows by their text and not by number. Which of two reviews is listed first is probably decided by the server, and nothing in this case depends on it, so naming Review1 or Review2 would only make the test fragile. The lookup demands exactly one row with the text, which also means that a review listed twice makes the test fail.

Replies deserve the same treatment, since an answer could be attached to the wrong review without a single-review test noticing. The world manager answers one of two reviews, and the other must still show the grey placeholder. Then the second gets a different answer, and the first must keep its own. Answering both makes the case independent of the order: a scene that always answers the top row fails at one of the two steps.

To keep those cases readable, a small helper opens a review's detail, reads the review text and the answer, and closes the panel again, so the list is ready for the next click. It follows the click and one-second wait used around it. The risk I accept is that the stricter reader may expose a stale row in tests that pass today. That would be a real finding about the scene, and it should be looked at there and not answered by loosening the reader.

@@ -43,14 +43,29 @@
 		/// n is 1-based, matching the ContentN names.
 		/// </summary>
 		static string Title(int n) { return Text(Grid + "Content" + n + "/ContentsItem/BackGround/ContentsTitle"); }
+		/// <summary>
+		/// How many numbers past the end of a numbered list are searched for rows left behind. It
+		/// is more than the store has contents, so leftovers of an earlier page are found.
+		/// </summary>
+		const int PastTheEnd = 20;
+		/// <summary>
+		/// Paths of the active children prefix1, prefix2, … in order. The list ends at the first
+		/// number that is missing or inactive, and the test fails if a row after that gap is active.
+		/// </summary>
+		static List<string> Numbered(string prefix)
+		{
+			List<string> rows = new List<string>();
+			while (Active(prefix + (rows.Count + 1))) rows.Add(prefix + (rows.Count + 1));
+			// rows.Count + 1 is the gap itself, so the search for strays starts one further on.
+			List<string> strays = Enumerable.Range(rows.Count + 2, PastTheEnd).Select(n => prefix + n).Where(path => Active(path)).ToList();
+			Assert.Empty(strays);
+			return rows;
+		}
 		static List<string> Titles(string bundle)
 		{
-			List<string> titles = new List<string>();
-			// Counts up from Content1 and stops at the first ContentN that is missing or inactive,
-			// so a gap ends the list. For example, with Content1 to Content9 active and no
-			// Content10 it returns nine titles; an empty bundle gives an empty list.
-			for (int n = 1; Active(bundle + "Content" + n); n++) titles.Add(Text(bundle + "Content" + n + "/ContentsItem/BackGround/ContentsTitle"));
-			return titles;
+			// For example, with Content1 to Content9 active and nothing after them this returns
+			// nine titles; an empty bundle gives an empty list.
+			return Numbered(bundle + "Content").Select(row => Text(row + "/ContentsItem/BackGround/ContentsTitle")).ToList();
 		}
 		// the toast of app mode, or of VR mode (in front of the VR camera)
 		static string Toast()
@@ -168,7 +183,7 @@
 			player.Do("click " + Grid + "Curation1/CurationItem");
 			player.Do("wait 1");
 			string list = "Home_Canvas/CurationPanel/CurationScrollPanel/ItemBundle(Clone)/CurationListItem";
-			Assert.Equal(new[] { "All", "Recommended", "New", "Education" }, Enumerable.Range(1, 4).Select(i => Text(list + i + "/CurationListText")));
+			Assert.Equal(new[] { "All", "Recommended", "New", "Education" }, Numbered(list).Select(row => Text(row + "/CurationListText")));
 
 			// Picking the fourth entry closes the panel and narrows the grid to that curation's
 			// single content.
@@ -366,6 +381,30 @@
 			Assert.True(Active(Detail + "ScreenShotTab"));
 		}
 
+		// the texts of the listed reviews, from the top
+		static List<string> ReviewTexts()
+		{
+			return Numbered(Reviews + "Review").Select(row => Text(row + "/Review/ReviewText")).ToList();
+		}
+
+		// the one row that shows the given review, wherever the list's order puts it
+		static string ReviewRow(string review)
+		{
+			return Numbered(Reviews + "Review").Single(row => Text(row + "/Review/ReviewText") == review);
+		}
+
+		// opens a listed review's detail, reads the review and the answer shown there, and closes it
+		static string[] ReviewDetail(ScenePlayer player, string review)
+		{
+			const string panel = "Home_Canvas/ReviewNAnswerDetailPanel/";
+			player.Do("click " + ReviewRow(review) + "/Review");
+			player.Do("wait 1");
+			string[] shown = { Text(panel + "Reviewer/ReviewText"), Text(panel + "WorldManager/AnswerText") };
+			player.Do("click " + panel + "Button_close");
+			player.Do("wait 1");
+			return shown;
+		}
+
 		// another member's review of a content, as the add-review page takes it
 		static void ReviewBy(string email, string contentsId, string star, string review)
 		{
@@ -432,6 +471,7 @@
 			Assert.Equal("Review has been sent successfully.", Toast());
 			player.Do("wait 1.5");
 			Assert.Equal("재미있어요", Text(Reviews + "Review1/Review/ReviewText"));
+			List<string> written = ReviewTexts();   // to compare with the list after the edit
 			// Three stars fill 3 / 5 = 0.6.
 			Assert.Equal(0.6f, Harness.Get<Image>(Reviews + "Review1/Review/Reviewer/Star").fillAmount, 3);
 
@@ -445,6 +485,9 @@
 			player.Do("click " + AddReview + "Button_confirm");
 			player.Do("wait 2");
 			Assert.Equal("정말 재미있어요", Text(Reviews + "Review1/Review/ReviewText"));
+			// The edit replaces the first row's text. It adds no second review, and the rows below
+			// stay as they were.
+			Assert.Equal(new[] { "정말 재미있어요" }.Concat(written.Skip(1)), ReviewTexts());
 			Assert.Contains("\"review\":\"정말 재미있어요\"", Post("contents_review_list.php", new Dictionary<string, string> { { "contents_id", "3" } }));
 		}
 
@@ -516,6 +559,49 @@
 			player.Do("click " + Reviews + "Review1/Answer");
 			Assert.Equal("World managers can\nreply to or modify the reviews only.", Toast());
 			Assert.False(Active("Home_Canvas/AddReviewPanel"));
+		}
+
+		[Fact]
+		public void Reviews_OfSeveralMembers_EachRowShowsAndOpensItsOwn()
+		{
+			ScenePlayer player = Home();
+			ReviewBy("kim@test.example", "3", "4.5", "멋진 우주");
+			ReviewBy("lee@test.example", "3", "3", "좋아요");
+			Open(player, "Space Station");
+			player.Do("click " + Detail + "Button_reviewnAnswer");
+			player.Do("wait 1");
+
+			// The rows are found by their text, so the order of the list does not matter here.
+			Assert.Equal(0.9f, Harness.Get<Image>(ReviewRow("멋진 우주") + "/Review/Reviewer/Star").fillAmount, 3);
+			Assert.Equal(0.6f, Harness.Get<Image>(ReviewRow("좋아요") + "/Review/Reviewer/Star").fillAmount, 3);
+			Assert.Equal("멋진 우주", ReviewDetail(player, "멋진 우주")[0]);
+			Assert.Equal("좋아요", ReviewDetail(player, "좋아요")[0]);
+		}
+
+		[Fact]
+		public void ReviewReply_GoesToTheAnsweredReviewOnly()
+		{
+			ScenePlayer player = Home("manager@test.example");   // world manager of content 1
+			ReviewBy("kim@test.example", "1", "5", "야경 최고");
+			ReviewBy("lee@test.example", "1", "3", "사람이 많아요");
+			Open(player, "Seoul Night Tour");
+			player.Do("click " + Detail + "Button_reviewnAnswer");
+			player.Do("wait 1");
+
+			player.Do("click " + ReviewRow("야경 최고") + "/Answer");
+			player.Do("type " + AddReview + "AddReview_InputField 감사합니다");
+			player.Do("click " + AddReview + "Button_confirm");
+			player.Do("wait 2");
+			Assert.Equal("<color=grey>No response yet :(</color>", ReviewDetail(player, "사람이 많아요")[1]);
+			Assert.Equal("감사합니다", ReviewDetail(player, "야경 최고")[1]);
+
+			// Answering the other one too covers both rows, whichever of them is listed first.
+			player.Do("click " + ReviewRow("사람이 많아요") + "/Answer");
+			player.Do("type " + AddReview + "AddReview_InputField 참고하겠습니다");
+			player.Do("click " + AddReview + "Button_confirm");
+			player.Do("wait 2");
+			Assert.Equal("참고하겠습니다", ReviewDetail(player, "사람이 많아요")[1]);
+			Assert.Equal("감사합니다", ReviewDetail(player, "야경 최고")[1]);
 		}
 
 		[Fact]
